Handlers on these subscriber lists always run in the order they were subscribed, and nothing lets a subscriber run before the ones already registered. A component that has to see an event first, for example to prepare state the other handlers read, must subscribe before every other component or unsubscribe and resubscribe them all. I want each of the four classes to offer a way to subscribe a handler at the front, so it runs ahead of the existing handlers. Duplicate handling should work as it does today, and one unsubscribe must still remove a handler completely.

Each class keeps two structures. One is a LinkedList of delegates, which Call walks from First to Last. The other is a Dictionary from each delegate to its list node. Add checks the dictionary, returns early on a duplicate, and otherwise stores the node returned by `delegates.AddLast(rhs)`. Remove looks the node up and unlinks it in constant time. The only way into the list is AddLast, so call order is subscription order and a caller has no say in where a handler lands.

The list already supports front insertion. `LinkedList<T>.AddFirst` returns a node just as AddLast does, and the dictionary only needs that node, so Remove works the same whichever end the handler went in. Nothing about the bookkeeping has to change. I will add a sibling of Add to each of the four classes that calls `delegates.AddFirst(rhs)` where Add calls AddLast.

I considered a boolean parameter on Add or an overload taking a position. Add takes a single delegate, and a second parameter makes every call site more work to read for a rare need. An arbitrary index would also defeat the design, because reaching the n-th node of a linked list means walking it. Front and back are the two ends the structure handles cheaply, so a separate front-insert method matches the data structure and leaves Add untouched. The new method is named AddFirst after the list method it wraps, and subscribers will call it by that name.

Duplicates are the main edge case. I could treat AddFirst on a handler that is already present as a request to move it to the front. That would make one method behave differently from Add on the same input, and the comment on Add already promises that a duplicate is ignored so that a single Remove unsubscribes fully. I will keep that rule. If the handler is present, AddFirst returns without touching its position. A caller who really wants it moved can Remove and then AddFirst. A null rhs still reaches `lookup.ContainsKey` and throws ArgumentNullException, as it does in Add.

Iteration order while Call is running matters too. Call saves `current.Next` before invoking the handler and then moves forward. A handler that calls AddFirst during Call puts the new node before the current one, so that node is not visited in the same pass and runs only from the next Call on. This is probably the least surprising result. It also cannot break the saved `next` reference, because AddFirst only touches the head of the list.

Some comments become false with this. The summary on the `delegates` field says handlers are kept in the order they were added, which is the order Call invokes them. That holds only while everything goes through Add, so I will reword it to say that Add appends and AddFirst prepends, and that Call walks from first to last. The summaries on the two- and three-argument classes say arguments are handed to every handler "in addition order", and I will change those to list order. The file header says the LinkedList fixes the call order, that the dictionary lets Add reject duplicates and Remove unlink without scanning, and that Call walks the list from first to last, which is still true. The first class gets a doc comment explaining the duplicate rule. The generic classes copy the method without it, as they already copy Add without comments.

Here are two examples. Today, Add(a), Add(b), then Add(c) makes Call run a, b, c, and c can only run first if a and b are removed and added back after it. With the new method, Add(a), Add(b), then AddFirst(c) runs c, a, b. A later AddFirst(d) runs d, c, a, b, so the most recent front insertion runs first. Starting from Add(a), Add(b), a call to AddFirst(a) leaves the order a, b, and one Remove(a) then leaves just b.

Tests should pin down several things. After adding a and b normally, AddFirst(c) runs c first. Two front insertions run in reverse order of insertion. AddFirst of a handler already present neither moves nor duplicates it. Remove of a handler inserted with AddFirst unsubscribes it fully. A handler that calls AddFirst during Call does not cause the new handler to run in that same pass. One test on the zero-argument class and one on a generic class should be enough, since the four bodies are identical apart from arity.

@@ -17,7 +17,8 @@
     public class FastAction
     {
         /// <summary>
-        /// Handlers in the order they were added, which is the order Call invokes them.
+        /// Handlers in call order: Add appends at the end, AddFirst puts a handler at the front,
+        /// and Call invokes them from first to last.
         /// </summary>
         LinkedList<System.Action> delegates = new LinkedList<System.Action>();
         /// <summary>
@@ -35,6 +36,17 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        /// <summary>
+        /// Puts rhs ahead of every handler already in the list, so Call invokes it first. Like
+        /// Add, a handler that is already present is ignored and keeps its place.
+        /// </summary>
+        public void AddFirst(System.Action rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action rhs)
         {
             LinkedListNode<System.Action> node;
@@ -74,6 +86,13 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A> rhs)
         {
             LinkedListNode<System.Action<A>> node;
@@ -96,7 +115,7 @@
     }
 
     /// <summary>
-    /// Same structure, with two arguments handed to every handler in addition order.
+    /// Same structure, with two arguments handed to every handler in list order.
     /// </summary>
     public class FastAction<A, B>
     {
@@ -110,6 +129,13 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B> rhs)
         {
             LinkedListNode<System.Action<A, B>> node;
@@ -132,7 +158,7 @@
     }
 
     /// <summary>
-    /// Same structure, with three arguments handed to every handler in addition order.
+    /// Same structure, with three arguments handed to every handler in list order.
     /// </summary>
     public class FastAction<A, B, C>
     {
@@ -146,6 +172,13 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        public void AddFirst(System.Action<A, B, C> rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+                return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A, B, C> rhs)
         {
             LinkedListNode<System.Action<A, B, C>> node;
